While a contact message is being sent, the page does not treat the send as being in progress. Send can be triggered again, which submits the message twice, and the phone, web and mail actions still respond. If the send call throws, the loading indicator never goes away. If the server rejects a message without giving a reason, the user is told nothing.

Only one submission should run at a time, with all four actions unavailable, and visibly so, until its outcome, including any retry, is dealt with. The indicator must always clear, and every rejection must produce a message.

The page already has the idea of a gate. `_actionsEnabled` starts as true, its comment says it covers the three link commands, and `ContactPhone` tests it before calling `Device.OpenUri`. The submission path never assigns it, though. `ContactUs` goes straight from `ValidationPassed()` to `ShowLoading()` and then awaits `_contactService.Send`, and for that whole time the flag still says that everything is allowed.

The consequence is easiest to see with two quick taps. Take Subject "Invoice" and Text "Please call me". The first tap passes the field check, shows the indicator and suspends at the await. The second tap runs the same code, finds the same two values and calls `Send` again with an identical `ContactUsBM`, so the server gets two messages. The loading indicator probably covers most of the page and hides this in practice, but that depends on the dialog implementation, and a visual overlay is a weak place to keep a rule about how often something is sent.

With the gate closed at the start of a submission, the same two taps give one request. The first sets `_actionsEnabled` to false before anything is awaited, so by the time the second handler runs the flag is already false and it returns. Since both handlers start on the UI thread and the flag changes synchronously, no lock is needed; a plain bool is enough.

Checking the flag inside the handlers would be correct but silent, because a button that looks active and does nothing is confusing. `Command` accepts a `canExecute` function, and Xamarin.Forms controls bound to a command disable themselves when it returns false. That mechanism only works if the command that announces a change is the same object the control is bound to. Today each read of `ContactUsCommand` and its three siblings builds a new `Command`, so raising a change on a freshly read one would reach nobody.

So the commands have to become stable objects. I create the four in the constructor, keep them in readonly fields and let the existing properties return those fields. The property names and the `ICommand` type stay as they are, so bindings by name keep resolving. The constructor signature is untouched too, which matters because the view model is registered in the container and `ContactUsPage` resolves it from there; nothing new has to be registered.

I keep the explicit flag check at the top of `ContactUs` as well as the `canExecute` function. `Command.Execute` does not consult `CanExecute` by itself; the calling control is expected to do that. A caller that skips the question would otherwise start a second submission. The link handlers keep their own check for the same reason, so `ContactPhone` needs no change: with the flag false it simply does not open the link.

Retry is the part that breaks if I am careless. At present, accepting the offline question calls `ContactUs()` again. Once `ContactUs` refuses to run while the gate is closed, that nested call would return at once and the user's Retry would do nothing. The entry point and the work therefore have to be separate: `ContactUs` owns the gate, and `SubmitMessage` does the sending and calls itself for a retry. The gate then stays closed across the question and every further attempt, and opens once, when the outermost call ends.

I considered turning the retry into a loop. It would work, but it would mean reshaping the success and failure branches for no difference a user could notice, since each further attempt waits for a person to press a button. Leaving the recursion in `SubmitMessage` also means the comment about each retry running the blank-field check and the indicator again remains true, because that method still begins with `ValidationPassed()`.

The gate has to reopen however the submission ends, so `ContactUs` uses try and finally. That covers success, a rejection, a declined retry, blank fields and an exception. For blank fields the gate closes and reopens without any await in between, so the page should show no visible flicker. I prefer this to resetting the flag in each branch, where one forgotten path would leave the page dead.

The loading indicator has the same weakness on a smaller scale. `HideLoading()` sits after the awaited call, so if `Send` throws it is never reached and the indicator stays up. `RefitResponse` probably wraps ordinary network failures, given that the code reads `IsSuccessful` and offers a retry, but I would not rest the indicator on that alone. Putting `HideLoading()` in a finally around the request clears it either way. I add no catch: an exception still travels out of the command as it does now, and deciding to swallow it would be a separate matter.

The remaining gap is a rejected message with no explanation. When the server answers but the result is not a success, the code shows `Errors[0]` only if `Errors?.Count > 0`. With `Errors` null the comparison is false, and with an empty list it is 0 > 0, also false; in both cases the indicator vanishes and nothing else happens. Under the new lines both inputs reach an else branch that says the message could not be sent. With `Errors` holding "Subject is too long", the user sees that text exactly as before.

For the wording I use a literal in this class instead of a resource entry. A new key in `StringResources` would need changes outside this class, and inventing a reference to one that may not exist would not compile. If translators need to handle it, moving the sentence into the resources later is simple. I also avoid reusing `ErrorMessage_Offline`, because here the server has been reached and has answered, so talking about being offline would be wrong.

On success, the header comment says that the server's message is shown and the page type is shown again. The gate now stays closed through that as well, and reopens afterwards on this instance. Whether navigation reuses the instance or builds a new one, the result is sound: a reused one becomes active again, and a new one starts with the flag true. Announcing the change on an instance that has left the screen should be harmless, since at most a detached control re-reads `CanExecute`.

Tests should hold `Send` open with a task completion source and check that a second `Execute` leaves the call count at one, that all four commands report `CanExecute` as false, and that each raises `CanExecuteChanged`. After completion all four should report true. One case should answer unsuccessfully, accept the retry and expect exactly two calls, which guards against the nested call being swallowed by the gate. Others should let `Send` throw and expect `HideLoading` and an open gate, and pass null and empty `Errors` and expect one alert each. A last one should check that reading a command property twice yields the same object.

@@ -2,7 +2,8 @@
  * Contact page. Subject and Text fields are sent with the stored username as the email, and three
  * commands open phone, web and mail links built from fixed contact properties. After a successful
  * send, the server's message is shown and this page type is shown again. When the request fails to
- * reach the server, the user can retry, which calls ContactUs again.
+ * reach the server, the user can retry, which submits the same fields again. All four commands are
+ * disabled from the start of a submission until its outcome has been dealt with.
  */
 using ZalvoNia.Attributes;
 using ZalvoNia.Customs;
@@ -36,9 +37,15 @@
         private ValidatableObject<string> _text = new ValidatableObject<string>();
 
         /// <summary>
-        /// Gates the three link commands; it starts as true.
+        /// Gates all four commands; it is false only while a submission is running, which includes
+        /// the messages and the retry question that follow the request.
         /// </summary>
         private bool _actionsEnabled = true;
+
+        private readonly Command _contactUsCommand;
+        private readonly Command _contactPhoneCommand;
+        private readonly Command _contactWWWCommand;
+        private readonly Command _contactMailCommand;
 
         public ValidatableObject<string> Subject
         {
@@ -61,16 +68,22 @@
         }
 
         /// <summary>
-        /// Each read of these properties creates a new Command.
-        /// </summary>
-        public ICommand ContactUsCommand => new Command(async () => await ContactUs());
-        public ICommand ContactPhoneCommand => new Command(ContactPhone);
-        public ICommand ContactWWWCommand => new Command(ContactWWW);
-        public ICommand ContactMailCommand => new Command(ContactMail);
+        /// Every read returns the same Command, so that a bound control hears when it is disabled
+        /// or enabled again.
+        /// </summary>
+        public ICommand ContactUsCommand => _contactUsCommand;
+        public ICommand ContactPhoneCommand => _contactPhoneCommand;
+        public ICommand ContactWWWCommand => _contactWWWCommand;
+        public ICommand ContactMailCommand => _contactMailCommand;
 
         public ContactUsPageViewModel(INavigationService navigationService, IStorageService storageService, IDialogService dialogService, IContactService contactService) : base(navigationService, dialogService, storageService)
         {
             _contactService = contactService;
+
+            _contactUsCommand = new Command(async () => await ContactUs(), () => _actionsEnabled);
+            _contactPhoneCommand = new Command(ContactPhone, () => _actionsEnabled);
+            _contactWWWCommand = new Command(ContactWWW, () => _actionsEnabled);
+            _contactMailCommand = new Command(ContactMail, () => _actionsEnabled);
 
             PageTitle = StringResources.ContactUs;
             AddValidationRules();
@@ -97,19 +110,52 @@
         }
 
 
+        /// <summary>
+        /// Lets one submission run at a time and keeps the commands disabled until it has ended,
+        /// whichever way it ends.
+        /// </summary>
         private async Task ContactUs()
         {
+            // Execute does not consult CanExecute by itself, so a caller that skips it is stopped
+            // here.
+            if (!_actionsEnabled)
+                return;
+
+            SetActionsEnabled(false);
+            try
+            {
+                await SubmitMessage();
+            }
+            finally
+            {
+                SetActionsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the fields, shows the outcome, and calls itself again for each retry. It runs while
+        /// ContactUs holds the commands disabled, so a retry must not go through ContactUs.
+        /// </summary>
+        private async Task SubmitMessage()
+        {
             if (ValidationPassed())
             {
                 _dialogService.ShowLoading();
-                // The sender's email is the stored username, not a field on this page.
-                RefitResponse<ZalvoNiaResponse<ContactUsApiModel>> response = await _contactService.Send(new ContactUsBM()
-                {
-                    Email = _storageService.Username,
-                    Subject = Subject.Value,
-                    Text = Text.Value
-                });
-                _dialogService.HideLoading();
+                RefitResponse<ZalvoNiaResponse<ContactUsApiModel>> response;
+                try
+                {
+                    // The sender's email is the stored username, not a field on this page.
+                    response = await _contactService.Send(new ContactUsBM()
+                    {
+                        Email = _storageService.Username,
+                        Subject = Subject.Value,
+                        Text = Text.Value
+                    });
+                }
+                finally
+                {
+                    _dialogService.HideLoading();
+                }
 
                 if (response.IsSuccessful)
                 {
@@ -123,19 +169,35 @@
                     else
                     {
                         // Only the first error message is shown, and a failed result with no
-                        // errors shows nothing.
+                        // errors gets a general message.
                         if (response.Data.Errors?.Count > 0)
                             await _dialogService.OkAlert(response.Data.Errors[0]);
+                        else
+                            await _dialogService.OkAlert("Your message could not be sent, please try again later");
                     }
                 }
                 else if (await _dialogService.Confirm(StringResources.ErrorMessage_Offline, StringResources.Retry, StringResources.Cancel))
                 {
                     // Each retry runs the blank-field check and the loading indicator again, and
                     // declining keeps the fields as they are.
-                    await ContactUs();
-                }
-
-            }
+                    await SubmitMessage();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Changes the gate and tells every command, because bound controls read CanExecute again
+        /// only when a change is announced.
+        /// </summary>
+        private void SetActionsEnabled(bool enabled)
+        {
+            _actionsEnabled = enabled;
+
+            _contactUsCommand.ChangeCanExecute();
+            _contactPhoneCommand.ChangeCanExecute();
+            _contactWWWCommand.ChangeCanExecute();
+            _contactMailCommand.ChangeCanExecute();
         }
 
         private void ContactPhone()
